When the account details cannot be loaded, the permission notice abandons the rest of its setup, so the user can face a window with no explanation and buttons that do nothing. A failed lookup should be logged, and the notice should still explain itself, respond and offer its upgrade page.

InitData calls AccountManager.GetUserInfo with no protection of its own, and the region that binds the button events comes straight after it. If that call throws, everything later in the method is skipped: the binding, the choice of message and the choice of page. The user information is a minor input here, yet losing it costs the whole notice. There is a second form of the same weakness in the team branch for a user who has not purchased, where userModel.Mobile is read directly. If userModel is null, that read throws after desc has been assigned but before gouri is, so the go button has no page to open.

I want the lookup to fail on its own. A small try/catch around that single call logs the exception and lets the method carry on. Binding the events earlier would be the other obvious remedy, but it would only rescue the buttons; the message and the page would still be lost. Once the lookup may fail without stopping the method, userModel can be null further down, so the team branch has to accept that. It sets the address with an empty rm value first and appends the mobile number only when there is a user model.

Take a loaded user whose Mobile is "12345": the address ends in rm=12345 both now and afterwards. If GetUserInfo throws, nothing after it runs today; with the change the failure is logged, and the team branch yields 要使用本功能，需要购买服务 with an address ending in rm=. If it returns null, the present concatenation throws, while the new code gives that same address. A user model with a null Mobile already gives an empty rm value and continues to.

CheckManager creates this window for the Expired and Left7Days reasons, and neither call has to change. Whether the team page copes well with an empty rm still has to be checked, though it is probably better than no page at all. A test should pin down a throwing lookup, a null result and a normal user, checking the address each time and that the close button works after the throw.

@@ -118,7 +118,16 @@
                 
                 #region 用户数据获取
                 //用户数据获取
-                userModel = Bll.BLLManager.AccountManager.GetUserInfo();
+                try
+                {
+                    userModel = Bll.BLLManager.AccountManager.GetUserInfo();
+                }
+                catch (Exception ex)
+                {
+                    // The notice can do without the user info, so a failed lookup must not stop
+                    // the event binding and the message below. userModel stays null here.
+                    MyLog.Log.Print.Error("获取用户信息异常，继续显示提示窗口", ex);
+                }
                 #endregion
 
                 #region 按钮事件绑定
@@ -143,7 +152,13 @@
                             desc = "要使用本功能，需要购买服务";
                             // The message is the same for both user types; only the team page
                             // receives the account's mobile number as the rm query value.
-                            gouri = "http://team.example/print?rm=" + userModel.Mobile;
+                            // Without user info the rm value stays empty, so that the go button
+                            // still has a page to open.
+                            gouri = "http://team.example/print?rm=";
+                            if (userModel != null)
+                            {
+                                gouri += userModel.Mobile;
+                            }
                         }
                         break;
                     //过期的情况
